Canceling a running job never raises TransformationCanceled. When the user cancels, or when a warning is declined, the callbacks tell the native job to stop. The job then fails with its cancelation result code, and both Start methods swallow that error silently. The comment there claims the cancelation event was already delivered, but nothing delivers it.

The flag also stays set. The next start on the same executor is treated as a late cancelation instead of running. A job that is stopped mid-way should report cancelation once, on the dispatcher, and leave the executor ready to start again.

Cancelation reaches a running job through the callback handler. HandleProgress returns false once user_canceled is set. HandleWarning returns false, and sets the flag, when the derived class declines a warning. The native job then stops and surfaces as a COMException whose ErrorCode is unchecked((int)0xa0000200). Both StartInplaceExecution and StartExternExecution catch that code and simply return, with the remark "Already delivered the cancelation event".

That remark is only true for the two early exits. One is the check at the top of each action, and the other is the check at the top of complete_execution. Both post on_completion themselves. A cancelation that arrives while the native job is running never gets there, so on_completion is never posted for it.

Two things follow. First, TransformationCanceled is never raised for the most common kind of cancelation, the one that happens during the long native step. Second, user_canceled is only cleared inside on_completion or on the error paths, so it stays true.

Take an executor whose job is cancelled at, say, 40 percent. SignalCancelation sets the flag, the next HandleProgress returns false, and the native call throws with 0xa0000200. The catch returns and the task completes normally with no event at all. If the same executor is then started again, the action finds user_canceled still true. It posts on_completion, which raises TransformationCanceled for the new run and only then clears the flag, so the restart itself is swallowed. With the fix, the first run posts on_completion from the catch. TransformationCanceled fires once, the flag is cleared on the dispatcher, and a later start runs the job normally.

I want one small private helper that both catch blocks call for the cancelation code. It makes sure the flag reads as canceled and posts on_completion through dispatcher.AsyncInvoke, just as the early exits do. Setting the flag there is almost always redundant, because both callbacks leave it true before returning false. However, on_completion chooses between succeeded and canceled purely from the flag. If the native side ever stops with that code on its own, the event must not come out as TransformationSucceeded. Posting through AsyncInvoke also matches the existing ordering rule: the event runs on the dispatcher and is never raised from the worker. I also name the result code once as a constant, so the two catch blocks no longer repeat the literal.

The code suggests another approach: raising the event from callback_handler at the moment it returns false. I reject that. HandleProgress can be called again before the native job actually unwinds, which would deliver the event several times. It would also fire before the job has really stopped, and so before the finally in StartExternExecution has released result_frame and the bitmap-built source frame. Delivering from the catch means the event comes once, after the job has finished.

Nothing else about the two paths changes. Other COM errors still go to HandleError and clear the flag. StartExternExecution still rethrows them so that a chained operation sees a faulted predecessor. The cancelation path still completes the task normally, so a follow-up operation chained by dispatch_job_task runs as before, and the finally still releases the frames. When a following operation cancels a previous one through dispatch_job_task, the previous executor now raises its own TransformationCanceled. That is the outcome its subscribers would expect. The comments that describe the cancel branch, and the header's summary of how the flag is handled, have to be corrected to match.

A test should use a fake IFrameJob whose ExecuteInplace, and separately ExecuteClone, calls handler.HandleProgress. When that call returns false, the fake throws a COMException with code 0xa0000200. Calling SignalCancelation before the first progress call should then produce exactly one TransformationCanceled and no TransformationSucceeded, and ReceiveResult should not be called. A second start on the same executor should run the fake job to completion and raise TransformationSucceeded. The same check should be repeated with a derived HandleWarning that returns false.

@@ -5,6 +5,9 @@
  * dispatch_job_task either starts directly or chains after a previous operation, which it signals
  * to cancel. Progress and warnings from the native job come in through callback_handler. The
  * volatile user_canceled flag is checked before the job runs and before the result is delivered.
+ * When a callback declines to continue, the native job stops with a cancelation result code; that
+ * outcome is reported through the same completion path, so the canceled event still fires once and
+ * the flag is cleared for the next start.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -114,6 +117,20 @@
       user_canceled = false;
     }
     /// <summary>
+    /// The error code a native job fails with after a callback has declined to continue.
+    /// </summary>
+    private const int job_canceled_code = unchecked((int)0xa0000200);
+    /// <summary>
+    /// Reports a job that the native side stopped because a callback returned false. Nothing else
+    /// delivers that outcome, so the flag is kept set (on_completion then raises canceled rather than
+    /// succeeded) and the completion is posted to the dispatcher, which also clears the flag.
+    /// </summary>
+    private void deliver_native_cancelation()
+    {
+      user_canceled = true;
+      dispatcher.AsyncInvoke(() => { this.on_completion(); });
+    }
+    /// <summary>
     /// Runs on the worker. It builds the full bitmap on a second task while this thread builds the
     /// thumbnail, waits for both, calls ReceiveResult synchronously on the dispatcher, and only
     /// then posts the completion event.
@@ -192,12 +209,12 @@
         {
           // Other COM errors are reported and the flag is cleared. Here the exception is not
           // rethrown, so the task still completes normally.
-          if (com_exc.ErrorCode != unchecked((int)0xa0000200))
+          if (com_exc.ErrorCode != job_canceled_code)
           {
             dispatcher.AsyncInvoke(() => { this.HandleError(com_exc); });
             user_canceled = false;
           }
-          else return;  //Already delivered the cancelation event.
+          else deliver_native_cancelation();  //The native job stopped because a callback declined to continue.
         }
         catch (Exception exc)
         {
@@ -230,7 +247,7 @@
         }
         catch (COMException com_exc)
         {
-          if (com_exc.ErrorCode != unchecked((int)0xa0000200))
+          if (com_exc.ErrorCode != job_canceled_code)
           {
             dispatcher.AsyncInvoke(() => { this.HandleError(com_exc); });
             user_canceled = false;
@@ -238,7 +255,9 @@
             // its predecessor's outcome.
             throw;
           }
-          else return;  //Already delivered the cancelation event.
+          // A cancelation is not rethrown, so the task completes normally; the frames are still
+          // released in the finally below.
+          else deliver_native_cancelation();  //The native job stopped because a callback declined to continue.
         }
         catch (Exception exc)
         {
